Selecting a sound file in the file tree tells the user almost nothing about it: the only thing a file item adds to the property view is its path. Someone with a long tree cannot see what kind of sound an entry is, how large it is, when it was last changed, or whether the file is still on disk at all. Show these facts, and the containing folder, as read-only properties of each file item. An entry whose file is gone or whose path is unusable must still display cleanly, and the existing path property must stay as it is.

The bag that ItemDataFile builds takes whatever the base class provides and adds exactly one spec, "File", a string marked read-only. GetProperty mirrors this: it asks the base first and then overrides the value only when the name is "File". The class therefore contributes one fact about an object that is, by its own summary, backed by a file path.

The practical trouble is that a path is not evidence of a file. An entry that points at something deleted last week has the same "File" value as one that is present, so the property view cannot distinguish them. Size and date are likewise missing, and the kind of sound is expressed in the three concrete classes only through the state image index that each Node setter applies.

The need fits the existing mechanism well. The bag is already the place where an item describes itself, and values are already looked up by property name through GetProperty. If I add specs and answer their names, I expect the details to appear wherever the bag is shown, without a new command or a new message ID. Whatever displays the bag probably needs no change, since it already has to cope with items that carry different sets of specs.

I settle on five extra properties: Type, Folder, Status, Size and Modified. All are strings and all are read-only, because none is something the user should edit from a property view. The three lines that create the "File" spec are what each of them needs, so I move that sequence into a small helper, AddReadOnlyProperty, and call it six times. It creates the spec, adds it and then sets the attribute, in the same order as today, so "File" remains a read-only string and still comes first among the ones this class adds.

I consider typing Size as a number and Modified as a date. That looks cleaner until the file is missing, when a value type has no honest value: zero bytes is a legitimate size and a default date is simply wrong. With strings, null means that there is nothing to show. "File" is already a string spec whose backing field can be null, so this asks nothing new of the consumer.

For the kind, I could derive the text from the path's extension, but the class hierarchy already makes that distinction, and a second mapping could disagree with the icon. A protected virtual TypeText overridden in each of the three classes keeps the text beside the image index it belongs with. I make it virtual with a default of "File" instead of abstract, because another class deriving from ItemDataFile elsewhere would stop compiling if it were abstract. The comment saying that the three classes differ only in the image index becomes false, so it has to mention the type text too.

When to query the disk is the main design decision. One option is to capture the details when the bag is built and keep them in a field. That means fewer queries, but the captured values go stale if File is assigned afterwards, and File is a public field, so nothing would notice the assignment. I prefer to look at the file each time Status, Size or Modified is read. A lookup is normally cheap; an unreachable network path could make it slow, which is a cost I accept for correct values and no extra state.

The lookup itself goes in one helper, GetExistingFile, which returns a FileInfo only when the file exists. FileInfo keeps the state it fetched for Exists, so reading Length or LastWriteTime from the same object right afterwards does not race with a deletion. I write the type with its full System.IO name, since the file has several other library namespaces in scope and a clash there would be an annoying compile error.

Bad paths deserve care, because these values are read while a view is being displayed. Constructing a FileInfo from null, an empty string or a malformed path can throw, and GetDirectoryName can throw on malformed input as well. Both helpers catch the exception and return null. Status then reads "Not found" while Folder, Size and Modified are empty as needed. A directory at that path also counts as not found, because FileInfo.Exists is false for directories, which is right for an item that represents a file.

Take an ItemDataFileSound whose File is C:\Sounds\lead.vssound, present on disk with 1536 bytes. Today GetProperty("File") gives that path, while GetProperty("Size") gets the null that the base returns for unknown names, and the bag has no such spec anyway. With the new code "File" gives the same path, "Type" gives "Sound", "Folder" gives C:\Sounds, "Status" gives "Available", and "Size" gives "1.5 KB (1,536 bytes)" under an English culture. "Modified" gives the last write time in the user's own date format.

Now delete that file and read again. Today the visible answer is unchanged: the path, and nothing else. With the new code the path, type and folder are still there, which helps the user work out what went missing and where it used to be, but "Status" becomes "Not found" and both "Size" and "Modified" become null. That contrast is the point of the work.

The size text keeps the exact byte count beside the rounded one. Below 1024 bytes only the count is shown, with "1 byte" in the singular, so 0 gives "0 bytes" and 1023 gives "1,023 bytes". Rounding means a file one byte short of a megabyte reads as 1024 KB, which is harmless given the exact figure next to it. The unit loop stops at GB, so very large files simply show a larger number of gigabytes.

Compatibility mostly concerns what must not move. The File field stays public with the same name and type; I know the recent files item searches its entries by comparing that field with a file name. The items carry XmlIgnore attributes, so they are probably saved with the XML serializer, which considers only public members. Everything I introduce is private or protected, so the saved form should not gain anything.

A test can use a temporary file of known length and a small subclass that exposes GetProperty. It should pin the size text at 0, 1, 1023, 1024 and 1536 bytes, the three type texts, and the change of Status, Size and Modified after deletion. It should also check that null and empty paths raise nothing, and that "File" still returns the path untouched. Building the whole bag depends on the base implementation, so I would check separately that every spec this class adds is read-only.

@@ -384,12 +384,30 @@
     }
 
     /// <summary>
-    /// An item backed by a file path. It adds a read-only File property to the bag.
+    /// An item backed by a file path. It adds read-only File, Type, Folder, Status, Size and
+    /// Modified properties to the bag.
     /// </summary>
     public abstract class ItemDataFile : ItemData
     {
+        // Each name is used twice, for the spec in the bag and for the lookup in GetProperty.
+        private const string PropertyType = "Type";
+        private const string PropertyFolder = "Folder";
+        private const string PropertyStatus = "Status";
+        private const string PropertySize = "Size";
+        private const string PropertyModified = "Modified";
+
+        private static readonly string[] SizeUnits = new string[] { "KB", "MB", "GB" };
+
         public string File;
 
+        /// <summary>
+        /// The kind of file, as shown by the Type property.
+        /// </summary>
+        protected virtual string TypeText
+        {
+            get { return "File"; }
+        }
+
         public ItemDataFile()
         {
         }
@@ -398,22 +416,111 @@
         {
             PropertyBag bag = base.GetPropertyBag();
 
-            PropertySpec specFile = new PropertySpec("File", typeof(string));
-            bag.Properties.Add(specFile);
-            specFile.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+            AddReadOnlyProperty(bag, "File");
+            AddReadOnlyProperty(bag, PropertyType);
+            AddReadOnlyProperty(bag, PropertyFolder);
+            AddReadOnlyProperty(bag, PropertyStatus);
+            AddReadOnlyProperty(bag, PropertySize);
+            AddReadOnlyProperty(bag, PropertyModified);
 
             return bag;
         }
 
+        /// <summary>
+        /// All properties are strings, so that a value that is not available can be left empty.
+        /// </summary>
+        private static void AddReadOnlyProperty(PropertyBag bag, string name)
+        {
+            PropertySpec spec = new PropertySpec(name, typeof(string));
+            bag.Properties.Add(spec);
+            spec.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+        }
+
         protected override object GetProperty(string name)
         {
             object value = base.GetProperty(name);
 
-            // The base returns null for unknown names, so File is checked after it.
-            if (name == "File")
-                value = File;
+            // The base returns null for unknown names, so the file properties are checked after it.
+            switch (name)
+            {
+                case "File": { value = File; break; }
+                case PropertyType: { value = TypeText; break; }
+                case PropertyFolder: { value = GetFolderText(); break; }
+                case PropertyStatus: { value = GetExistingFile() != null ? "Available" : "Not found"; break; }
+                case PropertySize:
+                    {
+                        System.IO.FileInfo info = GetExistingFile();
+                        if (info != null)
+                            value = FormatSize(info.Length);
+                        break;
+                    }
+                case PropertyModified:
+                    {
+                        System.IO.FileInfo info = GetExistingFile();
+                        if (info != null)
+                            value = info.LastWriteTime.ToString();
+                        break;
+                    }
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the details of the file, or null if it does not exist or its path is not usable.
+        /// Each call queries the file system, so the result always belongs to the current File.
+        /// </summary>
+        private System.IO.FileInfo GetExistingFile()
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(File);
+                if (info.Exists)
+                    return info;
+            }
+            catch (System.Exception)
+            {
+                // An empty or malformed path is treated like a missing file.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the directory part of the path, whether or not it exists, or null if the path is
+        /// not usable.
+        /// </summary>
+        private string GetFolderText()
+        {
+            try
+            {
+                return Path.GetDirectoryName(File);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the exact size, preceded by a rounded one from 1024 bytes on. For example, 1536
+        /// gives "1.5 KB (1,536 bytes)" in an English culture.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string exact = bytes.ToString("N0") + (bytes == 1 ? " byte" : " bytes");
+            if (bytes < 1024)
+                return exact;
+
+            double scaled = bytes;
+            int unit = -1;
+            while (scaled >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+
+            return scaled.ToString("0.#") + " " + SizeUnits[unit] + " (" + exact + ")";
         }
 
         public override Action SetProperty(string name, object Value)
@@ -499,8 +606,8 @@
     }
 
     /// <summary>
-    /// This class and the two after it differ only in the state image index their Node setter
-    /// applies: 4 here, then 6 and 7.
+    /// This class and the two after it differ only in their type text and in the state image index
+    /// their Node setter applies: 4 here, then 6 and 7.
     /// </summary>
     public class ItemDataFileSound : ItemDataFile
     {
@@ -516,6 +623,11 @@
             }
         }
 
+        protected override string TypeText
+        {
+            get { return "Sound"; }
+        }
+
         public ItemDataFileSound()
         {
         }
@@ -533,6 +645,11 @@
             }
         }
 
+        protected override string TypeText
+        {
+            get { return "Multi sound"; }
+        }
+
         public ItemDataFileMultiSound()
         {
         }
@@ -550,6 +667,11 @@
             }
         }
 
+        protected override string TypeText
+        {
+            get { return "MIDI sound"; }
+        }
+
         public ItemDataFileMidiSound()
         {
         }
